The price group edit page handles failure badly. Opening it with an id that no longer exists leaves the page with no price group, and saving then ends in a null reference error. If a Saving subscriber fails a validator, nothing is stored, yet Saved is still raised and the user is told that the save worked. When storing itself fails, the error does not say which price group was involved. We want a clear not-found response for an unknown id, a save error that identifies the price group and keeps its cause, and Saved plus the confirmation only after a real save.

The page loads its price group by id and hands it to the save events through one shared args object. Three failures on that path are either hidden or reported in a way that helps nobody: an id that matches nothing, a save that is quietly skipped, and a save that throws. They share a theme, which is that the page carries on without knowing whether it has something to save or whether it saved it.

The unknown id comes first. The lookup uses SingleOrDefault and returns its result directly, and the comment above it admits that this gives null. Take id 42 when no such row exists. Today the null goes to the page, and a save click would build args around a null entity, raise Saving with it, and then fail inside the page's Save handler on e.Entity.Save() with a NullReferenceException. The markup probably reads the price group too, so rendering may well fail even earlier. Neither error mentions 42 or that the price group is missing.

I want the lookup itself to refuse, because it is the one place that knows both the id and the fact that nothing matched. For id 42 it will throw an HttpException with status 404 and the message "No price group with id 42 exists. It may have been removed." A missing record requested by id is what 404 means, and ASP.NET understands that exception type, so it fits a page better than a generic argument error. Falling back to a new PriceGroup would be worse: the user would believe they are editing an existing one. The branch for a new price group returns before the lookup and stays as it is.

The second failure is the misleading one. The page's Save handler stores the entity only if IsValid holds, and otherwise does nothing and tells nobody. The click is validated before any event is raised, so this second check only matters when something changes in between, and a Saving subscriber that fails a validator does exactly that. The click code then goes on to OnSaved, the tree refresh and the saved bubble regardless. With a price group named Retail, the user sees the confirmation for Retail while nothing has been stored.

To fix that I let the handler record that it has stored the entity, and let the click code stop before OnSaved when it has not. I considered testing IsValid again after OnSave, but that answers a slightly different question. A Save subscriber that runs after the page's own handler could fail a validator once the entity is already stored, and the test would then suppress Saved for a save that did happen. A private flag set right after e.Entity.Save() returns says precisely what Saved and the message need to know. It starts as false and a page object serves a single request, so it needs no reset.

I keep raising Save even when Saving has left the page invalid. Other subscribers get that event today, and withholding it would be a wider change than this problem calls for. What subscribers will notice is that Saved no longer arrives when nothing was stored. That is the intended difference, since anyone reacting to Saved presumably assumes that the data is there. The user still has the failed validator on the page, which probably shows its own text, so I add no further message for this case.

The third failure is an exception out of e.Entity.Save(). Today it leaves the handler as it is, so a data error may say nothing about which price group was being edited. I wrap that single call and throw an InvalidOperationException whose message names the price group and repeats the cause, with the caught exception as its inner exception. For Retail with id 7 and a cause reading "Timeout expired", the message becomes "Could not save price group 'Retail' (id 7): Timeout expired". A new price group has no id worth quoting, so its message says "new price group 'Retail'" instead.

An error bubble would be friendlier than an exception, but the strings passed to ShowSpeechBubble look like text keys, and I would probably have to add matching entries elsewhere before a new one displayed properly. Swallowing the exception without such a message would be a step backwards. The exception type seen above the page does change, so any code that reacts to a specific data exception there has to look at the inner one; I should check that nothing does.

I catch only around the store call. Exceptions from Saving, Saved or other Save subscribers pass through untouched, because labelling them as a failed save would be wrong. An exception from the store also means that the flag is never set and the click code never reaches OnSaved, so the two mechanisms agree with each other. The comment at the top describes the event order as unconditional, so it has to change as well.

Tests should pin four cases. An unknown id gives a 404 whose message contains that id. A Saving subscriber that fails a validator leads to no store, no Saved and no bubble, while Save is still raised. A store that throws surfaces an InvalidOperationException with the first exception inside it and the name and id in its message. An ordinary save still raises all three events in order and shows the confirmation.

@@ -1,12 +1,14 @@
 /*
  * Edits a price group and implements the view interface for it. Page_Load loads the price group,
- * new or looked up by id, and the non-deleted currencies. Page_Load also subscribes the page's own
- * handler to Save. A save click validates the page, then raises Saving, Save and Saved in that
- * order with one shared args object. It then refreshes the tree node and shows a saved message.
+ * new or looked up by id, and the non-deleted currencies. An id without a price group ends in a 404.
+ * Page_Load also subscribes the page's own handler to Save. A save click validates the page, then
+ * raises Saving and Save with one shared args object. Only when the price group was stored does it
+ * raise Saved with the same object, refresh the tree node and show a saved message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Presentation.Views.Catalog;
@@ -26,9 +28,25 @@
             Currencies = Currency.All().Where(c => !c.Deleted).ToList();
         }
 
+        // Set once the price group has been stored during this request.
+        private bool _persisted;
+
         private void EditPriceGroup_Save(object sender, EntityCommandEventArgs<PriceGroup> e) {
-            // This handler is the only shown code that persists the price group.
-            if (IsValid) e.Entity.Save();
+            // A Saving handler can still fail a validator after the click was accepted, so validity
+            // is read again here.
+            if (!IsValid) return;
+
+            try {
+                e.Entity.Save();
+            }
+            catch (Exception ex) {
+                // The message tells which price group was affected, the inner exception keeps the cause.
+                throw new InvalidOperationException(
+                    string.Format("Could not save {0}: {1}", DescribePriceGroup(e.Entity), ex.Message),
+                    ex);
+            }
+
+            _persisted = true;
         }
 
         public override void InitializeTabView(umbraco.uicontrols.TabView tabView) {
@@ -49,8 +67,14 @@
         private PriceGroup GetPriceGroupInstance() {
             if (IsNew)
                 return new PriceGroup();
-            // Gives null when no price group has this id.
-            return PriceGroup.SingleOrDefault(p => p.PriceGroupId == PriceGroupId);
+
+            var priceGroup = PriceGroup.SingleOrDefault(p => p.PriceGroupId == PriceGroupId);
+            // Without a price group there is nothing to show or save, so the request stops here.
+            if (priceGroup == null)
+                throw new HttpException(404,
+                    string.Format("No price group with id {0} exists. It may have been removed.", PriceGroupId));
+
+            return priceGroup;
         }
 
         /// <summary>
@@ -64,10 +88,26 @@
             var eventArgs = new EntityCommandEventArgs<PriceGroup>(PriceGroup);
             OnSaving(eventArgs);
             OnSave(eventArgs);
+
+            // The page's own Save handler stores nothing when a Saving handler has failed a validator.
+            // Saved and the message below are only for a price group that was really stored.
+            if (!_persisted) return;
+
             OnSaved(eventArgs);
 
             RefreshTreeNode(PriceGroup.Name);
             ShowSpeechBubble(speechBubbleIcon.save, "PriceGroupSavedHeader", "PriceGroupSavedBody", PriceGroup.Name);
+        }
+
+        /// <summary>
+        /// Names the price group for an error message. A new one has no id to quote, so the text
+        /// says that it is new instead.
+        /// </summary>
+        private string DescribePriceGroup(PriceGroup entity) {
+            if (IsNew)
+                return string.Format("new price group '{0}'", entity.Name);
+
+            return string.Format("price group '{0}' (id {1})", entity.Name, PriceGroupId);
         }
 
         private void OnSaving(EntityCommandEventArgs<PriceGroup> e) {
